A motor's Direction can be read but not set from a MotorDirection value, so code that restores a remembered direction has to translate the value into the right call itself. Let callers put any motor into a given MotorDirection in one step, rejecting undefined values, without existing motor implementations having to change.

Direction on the motor interface is a MotorDirection with only a getter. The value that comes out of it cannot go straight back in: a caller holding one has to compare it and pick a movement method, or compare it with the current Direction and call SwitchDirection when they differ. Each place that does this has to repeat the same branch, and a branch written the wrong way round sends the motor in the opposite direction.

The obvious alternative is a setter on Direction, or a new method on the interface. Either would oblige every class implementing the interface to supply it, and there are probably several. An extension method over the interface avoids that and only relies on Forward and Backward, which every motor already has. IElectricMotor derives from IMotor, so electric motors get it as well. Because it goes through those two methods, whatever an implementation does in them, notifications included, happens just as if the caller had called them directly.

As an example, take a motor running Backward and a remembered value of MotorDirection.Forward. Today motor.Direction = remembered does not compile; with the new method, motor.SetDirection(remembered) calls Forward(). With MotorDirection.Backward it calls Backward(), even if the motor already goes that way. I leave that call in place instead of skipping it, so the implementation decides what a repeated request means. A value such as (MotorDirection)7 matches neither name; falling back to Forward would hide bad data and could move something the wrong way, so it throws ArgumentOutOfRangeException before touching the motor.

The comment on Direction should point to the new method, since that is where someone looking for a setter will start. A test with a stub motor should pin down that each of the two values triggers exactly its matching call and no other, and that an undefined value throws with neither call made.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Gets the Direction of movement forward/backward.
+        /// Use SetDirection to apply a MotorDirection value.
         /// </summary>
         MotorDirection Direction { get; }
 
@@ -112,6 +113,25 @@
     }
 
     /// <summary>
+    /// Applies MotorDirection values to motors.
+    /// </summary>
+    public static class MotorDirectionExtensions
+    {
+        /// <summary>
+        /// Calls Forward or Backward on the motor, whichever matches the given direction.
+        /// </summary>
+        public static void SetDirection(this IMotor motor, MotorDirection direction)
+        {
+            if (direction == MotorDirection.Forward)
+                motor.Forward();
+            else if (direction == MotorDirection.Backward)
+                motor.Backward();
+            else
+                throw new System.ArgumentOutOfRangeException(nameof(direction));
+        }
+    }
+
+    /// <summary>
     /// Forward is the default value, 0.
     /// </summary>
     public enum MotorDirection
